The player can print the scene with "show", but a script of commands has no way to check what it sees. Running a scripted playthrough only dumps text, and someone has to read it to know whether the score, a button's state or a sprite came out right. "expect" is currently just an unknown command. I want a command that states what one object should look like, in the same terms "show" prints. It should report a mismatch and carry on. At the end, any failed checks should be summarised and the process should exit with a non-zero code, so scripted runs can serve as regression tests.

Today the only way to observe state is the "show" case in Play. It walks the active objects in Engine.objects and prints one line per object. Each line has the name, the quoted text if there is a Text, the sprite name, "hidden" for a disabled image, the width when sizeDelta.x is non-zero, and "on" or "off" for a Button. After that come the audio/time-scale line and the saved prefs. The information is all there, but it only goes to the console. The main loop reads lines until input ends or Engine.quit. Any exception becomes "? " plus the line plus the message, and the loop continues. Nothing affects the exit code, so a script fed to the player always "succeeds" however the game behaves.

What I want is an "expect" command that compares against exactly what "show" would print for one object. That way a test author can copy a line from show output into an expectation. To keep the two from drifting, I'll move the per-object formatting out of the show loop into a static local function, Describe, which returns the line without the two-space indent. Show then prints "  " + Describe(g) for each active object. Its output stays character for character what it is today, because the expression is unchanged and the Text/Image/Button lookups simply move with it.

The comparison is a containment test, not equality. "expect Score "10"" should pass whether or not the object also has a width or a button state, so the author only states what they care about. The words after the object name have been split on spaces with empty entries removed. So I rejoin w.Skip(2) with single spaces. A quoted text like "Game Over" comes back as "Game Over", which matches how Describe quotes text. The one case this can't express is text with runs of spaces, and I accept that. With no words after the name, the wanted string is empty and Contains succeeds. So "expect Score" on its own becomes a check that the object is active, which is useful for panels that should have appeared.

For the lookup I use GameObject.Find, as Named does, so "active" means the same thing as everywhere else in the player. I can't just call Named, though. Its generic Exception would be indistinguishable from a typo in any other command, and a missing object is a genuine failed expectation. So expect throws its own exception type, ExpectationFailed, with the same "no active object named" wording. On a mismatch it throws ExpectationFailed with "expected <wanted>, got <shown>", so the report shows both sides.

Keeping failures on the existing error path is deliberate. I considered having expect print its own "ok"/"FAIL" lines. But the loop already has a uniform way to report a problem with a line and continue, and a failed check reads naturally as "? expect Score "10": expected "10", got Score "5"". The only addition is that the catch counts exceptions of the new type in a top-level failed counter. I'm not counting every exception, because that would change the exit code for scripts that happen to contain a bad command today. The task only asks for failed checks to matter.

After the loop, if failed is above zero, the player prints "1 expectation failed" or "N expectations failed" and sets Environment.ExitCode to 1. When nothing fails, nothing extra is printed and the exit code stays as before. That keeps existing transcripts identical. The summary also runs when the loop ends because Engine.quit became true, which is what I want: a script that quits the game should still report its checks.

Expect behaves like show in that it runs no frame. It returns before the Engine.Frame() at the end of Play, so a check never advances the game. The comment claiming that every command except wait and show runs a frame has to name expect too. The comment above the try/catch needs a sentence about counting, and I'll note the exit-code behaviour next to the counter.

Take a concrete case. Suppose Score's Text holds "5" and the script says expect Score "10". Today that prints "? expect Score "10": unknown command" and the process exits with 0. After the change, Describe gives Score "5" and the wanted string is "10" with its quotes. The check fails and prints "? expect Score "10": expected "10", got Score "5"". Then failed becomes 1, the end of input prints "1 expectation failed", and the exit code is 1. If a button named Play is interactable, "expect Play on" passes silently, because Describe ends with " on".

Some edge cases. "expect" with no name throws IndexOutOfRange from w[1]. That is reported like any other malformed command and not counted, matching how "wait" with no number is treated. Containment can pass too easily: "expect Score 1" also matches a text of "10". Authors who care can include the quotes, which is why the quoted form is the documented example. The new class sits after the local functions, which top-level programs allow. Skip comes from System.Linq, which is already imported.

A test should pin down several things. Show output is unchanged for objects with and without text, sprite, hidden state, width and button. A matching expect prints nothing and runs no frame. A mismatch prints the expected/got message and counts. Expecting an inactive or unknown name counts as a failure. A bad command alone still leaves the exit code at 0. The summary's singular and plural forms should both be checked.

@@ -10,26 +10,47 @@
 // at the end of that frame.
 Application.LoadLevel("Splash");
 Engine.Frame();
+// Failed expect commands are counted; if any fail, a summary is printed and the exit code is 1.
+int failed = 0;
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (w.Length == 0) continue;
 	// A bad command, such as "wait" with no number, prints "? " followed by the line and the error
-	// message, and the loop goes on reading input.
+	// message, and the loop goes on reading input. A failed expect prints the same way but is also
+	// counted.
 	try
 	{
 		Play(w);
 	}
 	catch (Exception e)
 	{
+		if (e is ExpectationFailed) failed++;
 		Console.WriteLine("? " + line + ": " + e.Message);
 	}
+}
+if (failed > 0)
+{
+	Console.WriteLine(failed + (failed == 1 ? " expectation" : " expectations") + " failed");
+	Environment.ExitCode = 1;
 }
 
 static GameObject Named(string name)
 {
 	return GameObject.Find(name) ?? throw new Exception("no active object named " + name);
+}
+
+// One object as show prints it, without the indent: its name, then its text, sprite, hidden flag,
+// width and button state where it has them.
+static string Describe(GameObject g)
+{
+	Text text = g.GetComponent<Text>();
+	Image image = g.GetComponent<Image>();
+	Button button = g.GetComponent<Button>();
+	return g.name + (text ? " \"" + text.text + "\"" : "") + (image && image.overrideSprite ? " sprite " + image.overrideSprite.name : "")
+		+ (image && !image.enabled ? " hidden" : "")
+		+ (image && image.rectTransform.sizeDelta.x != 0 ? " width " + (int)image.rectTransform.sizeDelta.x : "") + (button ? (button.interactable ? " on" : " off") : "");
 }
 
 static void Play(string[] w)
@@ -75,22 +96,30 @@
 		case "turn":
 			Named(w[1]).transform.eulerAngles = new Vector3(0, 0, float.Parse(w[2]));
 			break;
+		// Expect passes when the object is active and the rest of the line, rejoined with single
+		// spaces, appears in what show prints for it; "expect Score" alone only checks it is active.
+		case "expect":
+			GameObject found = GameObject.Find(w[1]) ?? throw new ExpectationFailed("no active object named " + w[1]);
+			string wanted = string.Join(" ", w.Skip(2)), shown = Describe(found);
+			if (!shown.Contains(wanted)) throw new ExpectationFailed("expected " + wanted + ", got " + shown);
+			return;
 		case "show":
 			foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
-			{
-				Text text = g.GetComponent<Text>();
-				Image image = g.GetComponent<Image>();
-				Button button = g.GetComponent<Button>();
-				Console.WriteLine("  " + g.name + (text ? " \"" + text.text + "\"" : "") + (image && image.overrideSprite ? " sprite " + image.overrideSprite.name : "")
-					+ (image && !image.enabled ? " hidden" : "")
-					+ (image && image.rectTransform.sizeDelta.x != 0 ? " width " + (int)image.rectTransform.sizeDelta.x : "") + (button ? (button.interactable ? " on" : " off") : ""));
-			}
+				Console.WriteLine("  " + Describe(g));
 			Console.WriteLine("  audio " + (AudioListener.pause ? "paused" : "on") + ", time scale " + Time.timeScale);
 			Console.WriteLine("  saved: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
 			return;
 		default:
 			throw new Exception("unknown command");
 	}
-	// Every command except wait and show ends by running one frame.
+	// Every command except wait, show and expect ends by running one frame.
 	Engine.Frame();
 }
+
+// Thrown by expect when a check fails, so the main loop can count it apart from bad commands.
+class ExpectationFailed : Exception
+{
+	public ExpectationFailed(string message) : base(message)
+	{
+	}
+}
